Isolate and soak times lose their fraction when a command is sent to the Zendenex side. A 12-hour soak goes out as zero days, and a half-second isolate as zero seconds. Our own incoming translation reads zero as "no time limit", so a short timed request can turn into an open-ended one. A 36-hour soak also ends half a day early.

A timed request should never be sent as shorter than asked. Part units should count as a whole one, within the existing limits of 65535 seconds and 255 days. Zero, negative and incoming durations should behave as they do now. The duration rules should also be stated once rather than separately for each command.

The trouble sits in how ToZendenex turns a TimeSpan into the number the payload carries. For an isolate it takes TotalSeconds, clamps it between 0 and 65535 and casts to ushort. For a soak it takes TotalDays, clamps it between 0 and 255 and casts to byte. Both casts simply drop the fraction, so every duration that is not a whole number of units comes out shorter than the operator asked for.

For isolates the loss is usually under a second and hardly matters. For soaks the unit is a whole day, so the loss can be most of a day. A 36-hour soak is 1.5 days, passes both clamps untouched and is sent as 1. The point leaves soak twelve hours before the requested time.

The worse case is anything below one unit. A 12-hour soak has TotalDays of 0.5, which is neither below 0 nor above 255, and the cast makes it 0. The same happens to a half-second isolate. The result is not a very short request but a payload with a zero duration.

Zero has a meaning in this very class. In the IsolateSoakExternalPoint case, ToOpenSolrovia only builds a timeout when DaysToSoak or SecondsToIsolate is greater than zero, and otherwise leaves it null. A null timeout is the open-ended form. So a 12-hour soak, read back by our own rule, is a soak with no end. The controller probably treats zero the same way, but that should be confirmed against the device documentation; the inconsistency inside the translator is reason enough to stop producing zero from a positive time.

The rule I want is that a started unit counts as a whole one. I considered only lifting results below one up to one and keeping truncation above that. It would cure the open-ended case, but it leaves a rule that is hard to explain: 12 hours becomes one day, and 36 hours also becomes one day. Rounding up everywhere gives a single promise, that a timed request below the cap is never sent as shorter than asked.

The price of rounding up is that a point can stay isolated or soaking slightly longer than requested, by less than one unit. For isolates that is under a second. For soaks it is under a day, which is unavoidable in one direction or the other when the field only holds days. A soak is a trial period, so finishing it seems a better default than cutting it short.

The obvious way to round up is Math.Ceiling on TotalDays or TotalSeconds, and I do not want that. Those properties return doubles, and a whole number of days may come back a hair above the integer depending on how the runtime computes it. Truncation hides such an error, but a ceiling would turn it into a whole additional day. Working on Ticks with integer division and a remainder test is exact: three days divide evenly, the remainder is zero and the result is 3.

So ToWholeUnits takes the duration, the ticks per unit and the largest number the field can hold. It returns 0 for a duration of zero or less, otherwise divides, adds one when there is a remainder, and applies the limit with Math.Min. The limit comes after the rounding, so a duration just under the maximum cannot round past it and wrap in the later cast to byte or ushort.

Running the values through: a 12-hour soak gives a quotient of 0 and a nonzero remainder, so it is sent as 1 day instead of 0. A 36-hour soak goes from 1 to 2. An isolate of 90.7 seconds goes from 90 to 91. A two-hour isolate is 7200 both before and after, because nothing is left over.

The upper end does not move. A one-day isolate is 86400 seconds and is still capped at 65535, and a one-year soak is still capped at 255 days. Those two are the exception to the promise, since the field cannot hold more. I give the two limits names, MaximumIsolateSeconds and MaximumSoakDays, taken from ushort.MaxValue and byte.MaxValue, so that the bounds and the casts visibly belong together.

Zero and negative durations keep giving 0 through the two-argument constructors. One could argue that a zero time should be refused or sent without a duration, but that is a separate question about what the sender means by it. A request with no time at all keeps using the constructor that takes only the point number, exactly as it does today.

On the incoming side the outcome stays the same but the rule moves into ToTimeout, the counterpart of ToWholeUnits. It returns null for a count of zero and otherwise multiplies by the ticks per unit, so DaysToSoak of 3 is still three days and SecondsToIsolate of 90 is still one minute thirty seconds. This replaces two nested blocks that differed only in the field they read and its unit, and it puts the meaning of zero in one place.

ToZendenex itself needs reshaping, because the rounding would otherwise have to be written twice, deep inside nested branches. I move the isolate and soak decisions into CreateIsolatePayload and CreateSoakPayload. The inner null checks go, since each branch has already tested the type and a direct cast cannot fail there. Restore is still looked at first and still ignores any time, and a null Restore on a soak still counts as false. The comment about pairing type checks with as-casts would no longer be true of every branch, so it has to be reworded.

Tests should pin the edges: soaks of one tick, 12 hours, exactly one day, one day plus a tick, 255 days and 300 days, expecting 1, 1, 1, 2, 255 and 255. Isolates need half a second, 90.7 seconds, 65535 seconds and one day, expecting 1, 91, 65535 and 65535. Zero and negative times should give 0 for both. An incoming zero should yield no timeout, and incoming positive counts should yield the same TimeSpan as now.

@@ -5,6 +5,9 @@
  * logical destination. ToZendenex does the reverse by choosing a payload from the command's type
  * and flags, then wrapping it with the RTU and port numbers. The two convertInputPointClass
  * overloads map point classes between the two enumerations.
+ *
+ * Isolate times travel as whole seconds and soak times as whole days, and zero stands for "no
+ * time limit". ToTimeout and ToWholeUnits hold the rules for reading and writing these counts.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Translation
 {
@@ -23,6 +26,16 @@
     internal class InputCommandTranslator : CommandTranslatorBase
     {
         /// <summary>
+        /// The longest isolate time, in seconds, that fits the unsigned 16-bit payload field.
+        /// </summary>
+        private const long MaximumIsolateSeconds = ushort.MaxValue;
+
+        /// <summary>
+        /// The longest soak time, in days, that fits the single byte payload field.
+        /// </summary>
+        private const long MaximumSoakDays = byte.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputCommandTranslator" /> class.
         /// </summary>
         /// <param name="controllerOffset">Controller Offset.</param>
@@ -43,6 +56,9 @@
         /// <returns>
         ///     The open solrovia equivalent message.
         /// </returns>
+        /// <remarks>
+        ///     An isolate or soak duration of zero is translated to a command without a timeout.
+        /// </remarks>
         public override ICollection<Message> ToOpenSolrovia(ZendenexMessage message, LogicalAddress sourceAddress, int sequenceId, bool sequenceIdReset)
         {
             // The destination is computed before the switch, so every command built below shares
@@ -72,24 +88,12 @@
                 case ZendenexFunctionCode.IsolateSoakExternalPoint:
 
                     IsolateSoakExternalPointCommand isolateSoak = message.Payload as IsolateSoakExternalPointCommand;
-                    TimeSpan? timeout = null;
-                    // Only the duration that matches the command type is read, and a zero value
-                    // leaves timeout null. For example, DaysToSoak 3 gives a three-day timeout,
-                    // and SecondsToIsolate 90 gives one minute thirty seconds.
-                    if (isolateSoak.IsolateCommandType == IsolateType.Desoak)
-                    {
-                        if (isolateSoak.DaysToSoak > 0)
-                        {
-                            timeout = new TimeSpan(isolateSoak.DaysToSoak, 0, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (isolateSoak.SecondsToIsolate > 0)
-                        {
-                            timeout = new TimeSpan(0, 0, isolateSoak.SecondsToIsolate);
-                        }
-                    }
+                    // Only the duration that matches the command type is read. For example,
+                    // DaysToSoak 3 gives a three-day timeout, and SecondsToIsolate 90 gives one
+                    // minute thirty seconds.
+                    TimeSpan? timeout = isolateSoak.IsolateCommandType == IsolateType.Desoak
+                        ? ToTimeout(isolateSoak.DaysToSoak, TimeSpan.TicksPerDay)
+                        : ToTimeout(isolateSoak.SecondsToIsolate, TimeSpan.TicksPerSecond);
 
                     if (isolateSoak.IsolateCommandType == IsolateType.Desoak)
                     {
@@ -146,92 +150,24 @@
         /// <returns>
         ///     The Solrovia1K equivalent message.
         /// </returns>
+        /// <remarks>
+        ///     Isolate times are rounded up to whole seconds and soak times to whole days, so a
+        ///     timed request is only shortened when it exceeds what the payload can carry.
+        /// </remarks>
         public override ZendenexMessage ToZendenex(Message message)
         {
             var commandMessage = message as CommandMessage;
             IZendenexPayload payload = null;
 
-            // Each branch pairs a type check with an as-cast, so a command of any other type
-            // leaves payload null and produces no Zendenex message.
+            // Each branch handles one command type, so a command of any other type leaves payload
+            // null and produces no Zendenex message.
             if (message is InputIsolateCommand)
             {
-                var isolateMessage = commandMessage as InputIsolateCommand;
-
-                if (isolateMessage != null)
-                {
-                    // A restore request becomes a deisolate payload, and any isolate time is
-                    // ignored.
-                    if (isolateMessage.Restore)
-                    {
-                        payload = new DeisolateExternalPointCommand((byte)isolateMessage.ObjectId);
-                    }
-                    else
-                    {
-                        if (!isolateMessage.IsolateTime.HasValue)
-                        {
-                            payload = new IsolateExternalPointCommand((byte)isolateMessage.ObjectId);
-                        }
-                        else
-                        {
-                            // The duration is clamped to 0 through 65535 seconds so that it fits
-                            // the unsigned 16-bit field, and the cast drops the fraction. A
-                            // two-hour isolate gives 7200, 90.7 seconds gives 90, and one day
-                            // (86400 seconds) is capped at 65535.
-                            double seconds = isolateMessage.IsolateTime.Value.TotalSeconds;
-                            if (seconds < 0d)
-                            {
-                                seconds = 0d;
-                            }
-                            else if (seconds > 65535d)
-                            {
-                                seconds = 65535d;
-                            }
-
-                            payload = new IsolateExternalPointCommand((byte)isolateMessage.ObjectId, (ushort)seconds);
-                        }
-                    }
-                }
+                payload = CreateIsolatePayload((InputIsolateCommand)message);
             }
             else if (message is InputSoakCommand)
             {
-                var soakMessage = commandMessage as InputSoakCommand;
-
-                if (soakMessage != null)
-                {
-                    var restore = false;
-                    // A null Restore value counts as false, so the command is treated as a soak
-                    // request.
-                    if (soakMessage.Restore != null) restore = soakMessage.Restore.Value;
-
-                    if (restore)
-                    {
-                        payload = new DesoakExternalPointCommand((byte)soakMessage.ObjectId);
-                    }
-                    else
-                    {
-                        if (!soakMessage.SoakTime.HasValue)
-                        {
-                            payload = new SoakExternalPointCommand((byte)soakMessage.ObjectId);
-                        }
-                        else
-                        {
-                            // Days are clamped to 0 through 255 to fit a byte, and the fraction is
-                            // truncated, so a 36-hour soak (1.5 days) is sent as 1 day and a
-                            // one-year soak is capped at 255.
-                            double days = soakMessage.SoakTime.Value.TotalDays;
-                            if (days < 0d)
-                            {
-                                days = 0d;
-                            }
-                            else if (days > 255d)
-                            {
-                                days = 255d;
-                            }
-
-                            payload = new SoakExternalPointCommand((byte)soakMessage.ObjectId, (byte)days);
-                        }
-                    }
-                }
+                payload = CreateSoakPayload((InputSoakCommand)message);
             }
             else if (message is InputRestoreCommand)
             {
@@ -252,6 +188,54 @@
             // comes from the whole message.
             var portNumber = DeterminePortNumber(message.LogicalSourceAddress);
             return new ZendenexMessage(DetermineRtuNumber(message), portNumber, false, false, payload);
+        }
+
+        /// <summary>
+        /// Creates the payload for an input isolate command.
+        /// </summary>
+        /// <param name="isolateMessage">The isolate command.</param>
+        /// <returns>A deisolate payload for a restore request, otherwise an isolate payload.</returns>
+        private static IZendenexPayload CreateIsolatePayload(InputIsolateCommand isolateMessage)
+        {
+            // A restore request ignores any isolate time.
+            if (isolateMessage.Restore)
+            {
+                return new DeisolateExternalPointCommand((byte)isolateMessage.ObjectId);
+            }
+
+            if (!isolateMessage.IsolateTime.HasValue)
+            {
+                return new IsolateExternalPointCommand((byte)isolateMessage.ObjectId);
+            }
+
+            // A two-hour isolate gives 7200, 90.7 seconds gives 91, and one day (86400 seconds) is
+            // capped at 65535.
+            long seconds = ToWholeUnits(isolateMessage.IsolateTime.Value, TimeSpan.TicksPerSecond, MaximumIsolateSeconds);
+            return new IsolateExternalPointCommand((byte)isolateMessage.ObjectId, (ushort)seconds);
+        }
+
+        /// <summary>
+        /// Creates the payload for an input soak command.
+        /// </summary>
+        /// <param name="soakMessage">The soak command.</param>
+        /// <returns>A desoak payload for a restore request, otherwise a soak payload.</returns>
+        private static IZendenexPayload CreateSoakPayload(InputSoakCommand soakMessage)
+        {
+            // A null Restore value counts as false, so the command is treated as a soak request.
+            if (soakMessage.Restore.GetValueOrDefault())
+            {
+                return new DesoakExternalPointCommand((byte)soakMessage.ObjectId);
+            }
+
+            if (!soakMessage.SoakTime.HasValue)
+            {
+                return new SoakExternalPointCommand((byte)soakMessage.ObjectId);
+            }
+
+            // A 12-hour soak is sent as 1 day, a 36-hour soak as 2 days, and a one-year soak is
+            // capped at 255.
+            long days = ToWholeUnits(soakMessage.SoakTime.Value, TimeSpan.TicksPerDay, MaximumSoakDays);
+            return new SoakExternalPointCommand((byte)soakMessage.ObjectId, (byte)days);
         }
 
         /// <summary>
@@ -306,5 +290,47 @@
                     return IsolatePointClass.Zone;
             }
         }
+
+        /// <summary>
+        /// Converts a duration count read from a payload to a command timeout.
+        /// </summary>
+        /// <param name="units">The number of whole units.</param>
+        /// <param name="ticksPerUnit">The length of one unit in ticks.</param>
+        /// <returns>The timeout, or null when the count is zero and so sets no time limit.</returns>
+        private static TimeSpan? ToTimeout(long units, long ticksPerUnit)
+        {
+            if (units > 0)
+            {
+                return new TimeSpan(units * ticksPerUnit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a command duration to the count of whole units that a payload carries.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <param name="ticksPerUnit">The length of one unit in ticks.</param>
+        /// <param name="maximumUnits">The largest count that fits the payload field.</param>
+        /// <returns>The count, from zero through <paramref name="maximumUnits" />.</returns>
+        private static long ToWholeUnits(TimeSpan duration, long ticksPerUnit, long maximumUnits)
+        {
+            if (duration.Ticks <= 0)
+            {
+                return 0;
+            }
+
+            // A started unit counts as a whole one, so a short duration never becomes zero, which
+            // would mean no time limit. Ticks keep the arithmetic exact; rounding up a double could
+            // add a unit to a duration that is already whole.
+            long units = duration.Ticks / ticksPerUnit;
+            if (duration.Ticks % ticksPerUnit != 0)
+            {
+                units++;
+            }
+
+            return Math.Min(units, maximumUnits);
+        }
     }
 }
